After saving an operator's rights, the page only says that the settings succeeded. Nothing tells the user whether the save changed anything or how much, so a box ticked or cleared by accident in a long list goes unnoticed. After a successful save, the confirmation should also state how many of the listed rights were newly granted and how many were withdrawn, compared with what the operator held before the save. If nothing in the list changed, it should say so. What is sent to be saved, and the message on a failed save, must stay as they are.

When a save succeeds, the OK handler ends in one fixed sentence, "权限设置成功。", whatever was sent. The handler turns every row with a checkbox into an entry flagged "1" or "0", so a save that alters ten rights and a save that alters none end in the same words. The user of a long unpaged list has no way to notice a stray click at the moment it would be easiest to put right.

What is needed for a better answer is already at hand. The page loads the operator's current rights into dtOperatorRight on every request, before any handler runs. So when OK is handled, that table holds the rights as they stood before this save, and the grid holds the state the user wants. The difference between the two is exactly what the user would like to hear, and today the handler makes no use of it.

I count inside the existing loop, just before the entry is filled in. A ticked row whose right is not in the table is a grant; an unticked row whose right is in the table is a withdrawal; the other two combinations count for nothing. The entry itself is still built from sSelectedFlag, the operator ID and the right ID as before, so the list handed to SetOperatorRightInfo does not change. I considered sending only the changed rows, but the save routine may well rely on receiving the complete list, and that is a different piece of work.

The test for "does the operator hold this right" exists already in the row binding, as a Select on szRightID with single quotes doubled. Writing the same expression again in the OK handler would let the two drift apart, and then a box ticked at binding time could be counted as a fresh grant on save. I move it into a small method, IsRightHeld, and let both places call it. The explanation of the quote doubling moves with it, and the local row array in the binding handler goes away.

Take an operator who holds R1 and R2, with R1, R2 and R3 listed. The user clears R2 and ticks R3, then presses OK. Under the present lines the flags go out as "1", "0", "1" and the message is "权限设置成功。". Under the new lines the same flags go out, and the message is "权限设置成功。列表中新增授权 1 项，取消授权 1 项。". An ID such as ab'c is looked up as 'ab''c' in both places, so a quote in it neither breaks the count nor the tick.

If the user presses OK without touching anything, both counters stay at zero. Printing two zeros would be correct but clumsy, so that case reads "权限设置成功。列表中的权限没有变动。". I do not skip the save there. Each entry carries an owner and a timestamp, and something may depend on those being written again, so an unchanged list is still submitted as it is now.

The wording says "in the list" on purpose. The grid can probably be narrowed by a query, and rights outside the listed rows never reach the loop. Whether SetOperatorRightInfo leaves such rights alone still has to be checked, and this message should not claim anything about them. Limiting the sentence to the listed rows keeps it true either way.

One risk is that dtOperatorRight is null because the load failed. Row binding already dereferences it and would throw, and I leave that alone, since showing every box unticked would mislead the user. The OK handler, however, does not touch the table today, so it must not begin to fail because of a courtesy count. I therefore count only when the table is there, and fall back to the plain sentence otherwise. Whether a failed load can instead leave an empty table is still to be checked; in that case every ticked row would be counted as granted.

The failure branch returns before the success message is built, so counts never appear next to an error from a save that did not go through. The message still begins with the sentence users know. The operator list opens this page by its address, RightSet.aspx, and nothing about that changes, because the new methods are private. The comments at the top of the page and in the OK handler describe what OK does, so they need to mention the reporting too.

A test should pin down four saves: one grant with one withdrawal, grants only, no change at all, and a rejected save that shows only LastError. It should also confirm that the entries passed to SetOperatorRightInfo are the same in number, order and flags as before. A right ID containing a single quote, already held and left ticked, is worth adding, because it should count as unchanged. Saving twice in a row should report no change the second time, given that the table is read afresh on each request.

@@ -3,7 +3,8 @@
  * from asID, creates COperatorOperate and loads that operator's current rights into
  * dtOperatorRight on every request, before any handler runs. On the first request it turns paging
  * off and binds the full rights list. Row binding ticks each right found in dtOperatorRight, and
- * OK sends every row's checkbox state in one save call. Exit checks the rights back in unless the
+ * OK sends every row's checkbox state in one save call, then reports how many listed rights were
+ * granted and withdrawn compared with dtOperatorRight. Exit checks the rights back in unless the
  * page was opened for viewing.
  */
 using System;
@@ -133,17 +134,13 @@
 			string sRightID=string.Empty;
 			string sSimpleDataID=string.Empty;
 			string sSimpleDataName=string.Empty;
-			DataRow[] drs=null;
 
 			//DataGrid的itemIndex是从0开始的
 			if(e.Item.ItemIndex==-1)return;
 			
 			//---------设置选中值----------------------
 			sRightID=e.Item.Cells[1].Text;
-			// Single quotes in the ID are doubled so the DataTable.Select expression stays valid;
-			// for example ab'c becomes 'ab''c'.
-			drs=this.dtOperatorRight.Select("szRightID='"+sRightID.Replace("'","''")+"'");
-			if(0<drs.Length)
+			if(this.IsRightHeld(sRightID))
 			{
 				//--------绑选中内容----------------------
 				try
@@ -185,9 +182,14 @@
 			// Each row with a checkbox becomes an entry flagged "1" or "0", so unticked rights are
 			// sent too. All entries share one owner (the logged-in employee) and one timestamp
 			// taken before the loop. SetOperatorRightInfo receives the whole list together with
-			// the operator ID.
+			// the operator ID. Rows whose state differs from dtOperatorRight, which still holds the
+			// rights as they were before this save, are counted for the success message.
 			int i=0;
 			int j=0;
+			//新增授权和取消授权的数量
+			int iGranted=0;
+			int iRevoked=0;
+			bool bHeld=false;
 			bool bResult=false;
 			//选择的标志
 			string sSelectedFlag=string.Empty;
@@ -222,6 +224,19 @@
 					{
 						sSelectedFlag="0";
 					}
+					//--------统计权限变动数量--------------
+					if(null!=this.dtOperatorRight)
+					{
+						bHeld=this.IsRightHeld(sRightID);
+						if(cb.Checked && !bHeld)
+						{
+							iGranted++;
+						}
+						else if(!cb.Checked && bHeld)
+						{
+							iRevoked++;
+						}
+					}
 					//--------给存储结构赋------------------
 					ori.sSelectedFlag=sSelectedFlag;
 					ori.sOperatorID=this.sOperatorID;
@@ -240,7 +255,37 @@
 				return;
 			}
 			//--------设置权限-----------------
-			this.MessageBox("权限设置成功。");
+			this.MessageBox(this.GetSaveMessage(iGranted,iRevoked));
+		}
+
+		/// <summary>
+		/// Tells whether dtOperatorRight, the rights loaded for this request, contains the ID.
+		/// </summary>
+		private bool IsRightHeld(string sRightID)
+		{
+			DataRow[] drs=null;
+			// Single quotes in the ID are doubled so the DataTable.Select expression stays valid;
+			// for example ab'c becomes 'ab''c'.
+			drs=this.dtOperatorRight.Select("szRightID='"+sRightID.Replace("'","''")+"'");
+			return 0<drs.Length;
+		}
+
+		/// <summary>
+		/// Builds the text shown after a successful save. The counts cover the listed rows only,
+		/// and are left out when there were no loaded rights to compare with.
+		/// </summary>
+		private string GetSaveMessage(int iGranted,int iRevoked)
+		{
+			string sMessage="权限设置成功。";
+			if(null==this.dtOperatorRight)
+			{
+				return sMessage;
+			}
+			if(0==iGranted && 0==iRevoked)
+			{
+				return sMessage+"列表中的权限没有变动。";
+			}
+			return sMessage+"列表中新增授权 "+iGranted.ToString()+" 项，取消授权 "+iRevoked.ToString()+" 项。";
 		}
 
 		private void TORRETOButtonSelectAll_Click(object sender, System.EventArgs e)
